When a board plate is set up wrongly or a click does something odd, the game gives no hint why. If no object carries the GameController tag, Summon dies with a bare null reference that names no plate. A plate missing its SpriteRenderer, PlateBorder child or AudioSource passes set-up silently and fails later in hover or Update. A click during an unexpected current player leaves the plate uncoloured but still ends the turn. Plates should report such problems with their grid position. An opt-in Inspector switch should also log each move and each ignored click.

Today Summon fills in its references in one chain. It looks up the object tagged GameController and takes its Controller in the same expression. It then fetches the SpriteRenderer, the PlateBorder on a child and the AudioSource. Nothing checks any of them. If the tag search finds nothing, the chained GetComponent throws a NullReferenceException. The stack trace points at Summon but does not say which of the many plates it was. If one of the components is missing, Summon succeeds. The null then surfaces somewhere unrelated: in OnMouseEnter, in OnMouseExit, or every frame in Update through border.isClickable. By then nobody can tell it was a set-up problem.

Click handling has a similar blind spot. OnMouseUpAsButton switches on controlScript.GetCurrentPlayer() and only knows "red" and "blue". The default case just breaks. If the Controller ever answers something else, for example a differently cased name, the plate keeps an empty colourState. AddPieceToArray still records that empty state, StoreLastPlateClicked and NextTurn still run, and the turn passes with nothing drawn. Nothing says anything happened. A click on a plate whose isClickable is false also does nothing and leaves no trace. That is exactly the case someone chasing "my click did nothing" wants to see.

I want diagnostics that rest on what this class does: it is the place where a grid cell meets its scene components and where a move turns into a state change. Every message should name the plate by its matrixX and matrixY, since that is how the Controller and any player think about it. So I give the class a small private helper that formats "Plate (x,y)", and I use it in every message. I pass `this` as the context object to the Debug calls, so clicking the console entry selects the offending plate in the hierarchy.

For Summon, I split the controller lookup into two steps. I keep the found GameObject in a local and log an error naming the plate when it is null. Then the original GetComponent call runs unchanged. I do this on purpose rather than returning early. An early return would turn today's exception into a half-initialised plate that breaks later in a less obvious way. With the log first and the same dereference after it, the exception and its timing stay exactly as they are. It now just has a readable explanation in front of it.

After the lookups, Summon calls a new private method that checks controlScript, rend, border and audioPlayer. Each null gets its own error: a missing Controller is reported as the GameController object lacking that component, no SpriteRenderer means clicks cannot change the sprite, no PlateBorder means hover and clickability cannot be shown, no AudioSource means the sounds cannot play. These are pure logs. Control flow after Summon is the same as before.

I considered checking the sprites and the sounds array in Summon too, but the order of set-up makes that unreliable. The sprites red, blue and full and the sounds array are public fields that probably get filled after Instantiate, and the example set-up code assigns full and sounds itself. A check in Summon could warn about fields that are about to be assigned. So the sprite check goes where a missing sprite actually matters. Right after the click assigns rend.sprite, a null sprite gets a warning naming the plate and the state it was meant to show. The components fetched with GetComponent are different: they live on the plate or its child, so checking them in Summon is probably sound.

In the click path I capture colourState into a local at the top of the isClickable branch, before anything mutates it. After the state change, and when the new Inspector switch is on, the plate logs its old and new state. An empty old state is printed as "empty" rather than as a pair of bare quotes. The switch defaults to false, so nothing changes in the console until someone ticks it on a plate or prefab. Logging every move unconditionally would flood the console in normal play.

The default case of the switch gets a warning that is not behind the switch. An unexpected player name is a real fault, not routine traffic. The warning calls GetCurrentPlayer again to show the value. That second call happens only on this faulty path, and it is probably a plain getter, but that is worth checking in the Controller. I leave the behaviour itself alone: the plate still stays uncoloured, the empty state is still stored and the turn still ends. Changing that is a game-rule decision, not a diagnostics one.

Clicks on an unclickable plate get an else branch on the outer isClickable test. With the switch on, it logs that the click was ignored and what state the plate holds. So "red clicked its own plate" shows up as a blocked click rather than as nothing. The Controller keeps a player's own plates, full plates and the last clicked plate unclickable, and the logged state helps tell those reasons apart. Without the switch the branch does nothing, exactly as today.

Take a plate at (2,3) with colourState empty and GetCurrentPlayer returning "red". Under the present lines it turns red, the click sound plays, the move is stored and the turn ends, with no console output. Under the new lines the same happens. With the switch ticked, the console also reads "Plate (2,3) went from empty to 'red'." If GetCurrentPlayer instead returns "Red", the present lines leave the plate empty and pass the turn silently. The new lines do the same but always warn: "Plate (2,3) was clicked while the current player was 'Red'; expected 'red' or 'blue', so it keeps no colour." Next, say (2,3) holds "blue" and isClickable is false, with the switch ticked. A click now logs "Plate (2,3) ignored a click because it is not clickable (state 'blue')." Before, it was silent.

Nothing that callers rely on moves. ReturnPosition, the public fields, Summon's signature and the order of AddPieceToArray, StoreLastPlateClicked and NextTurn all stay. The two ordering comments before those calls remain true, because the move log runs before them and does not touch the state. The new field is additive and defaults to off. The sprite and border lookups that the example code inspects are set exactly as before.

A test should pin down a few things. A Summon with no GameController still throws a NullReferenceException but first logs an error containing the plate's coordinates. A plate built without an AudioSource logs the matching error and still behaves as before. An unexpected current player produces one warning and an empty colourState. With the switch off, a normal click and a blocked click write nothing to the console. With it on, they write the messages above, built from previousState and colourState.

@@ -20,6 +20,7 @@
     public string colourState = string.Empty;
     public bool winningPlate = false;
     public string winningTeam = string.Empty;
+    public bool logMoves = false; //When ticked, every click on this plate (accepted or ignored) is written to the console
 
     /// <summary>
     /// Must be called right after Instantiate, since the references set here are used by the mouse
@@ -31,15 +32,47 @@
         transform.position = new Vector3(x,y,-1); //Moves the GameObject to be on the assigned matrix position
         matrixX = x; //Set x variable
         matrixY = y; //Set y variable
-        controlScript = GameObject.FindGameObjectWithTag("GameController").GetComponent<Controller>(); //Gets the Controller script from Controller.cs
+        GameObject controllerObject = GameObject.FindGameObjectWithTag("GameController");
+        if(controllerObject == null)
+        {
+            // Reported before the lookup below fails, so the console says which plate it was and why.
+            Debug.LogError(PlateLabel() + " could not find an object tagged GameController, so it cannot report moves.", this);
+        }
+        controlScript = controllerObject.GetComponent<Controller>(); //Gets the Controller script from Controller.cs
         rend = gameObject.GetComponent<SpriteRenderer>(); //Sets rend variable to be associated with the Sprite renderer on the object
         border = GetComponentInChildren<PlateBorder>(); //Sets border variable to be associated with the plate border script (only attached to the child the object)
         audioPlayer = GetComponent<AudioSource>();
+        ReportMissingReferences(); //Logs anything Summon could not find, before it breaks hover, clicks or Update
+    }
+
+    private void ReportMissingReferences() //Names the plate and the missing piece for every reference Summon left empty
+    {
+        if(controlScript == null)
+        {
+            Debug.LogError(PlateLabel() + " found the GameController object but it has no Controller component.", this);
+        }
+        if(rend == null)
+        {
+            Debug.LogError(PlateLabel() + " has no SpriteRenderer, so clicks cannot change its sprite.", this);
+        }
+        if(border == null)
+        {
+            Debug.LogError(PlateLabel() + " has no PlateBorder on a child object, so hovering and clickability cannot be shown.", this);
+        }
+        if(audioPlayer == null)
+        {
+            Debug.LogError(PlateLabel() + " has no AudioSource, so hover and click sounds cannot play.", this);
+        }
     }
 
     public int[] ReturnPosition() //Returns the object's position as an array to make future coding easier
     {
         return new int[]{matrixX,matrixY};
+    }
+
+    private string PlateLabel() //Names the plate by its matrix position for console messages
+    {
+        return "Plate (" + matrixX + "," + matrixY + ")";
     }
 
     private void OnMouseEnter()
@@ -72,6 +105,7 @@
     {
         if(isClickable) //Checks if its clickable before assigning
         {
+            string previousState = colourState; //Kept so the move can be logged after the plate changes
             // An empty cell goes to the mover; a cell owned by the other side becomes "full",
             // because the Controller keeps a player's own cells unclickable.
             if(string.IsNullOrEmpty(colourState)) //If it is empty, then check which player clicked it and who owns it...
@@ -87,6 +121,8 @@
                         rend.sprite = blue;
                         break;
                     default:
+                        // Any other answer leaves the plate uncoloured, and the Controller still stores it as a move.
+                        Debug.LogWarning(PlateLabel() + " was clicked while the current player was '" + controlScript.GetCurrentPlayer() + "'; expected 'red' or 'blue', so it keeps no colour.", this);
                         break;
                 }
             }
@@ -94,6 +130,14 @@
             {
                 this.colourState = "full";
                 rend.sprite = full;
+            }
+            if(rend.sprite == null)
+            {
+                Debug.LogWarning(PlateLabel() + " has no sprite assigned for the '" + colourState + "' state, so it now draws nothing.", this);
+            }
+            if(logMoves)
+            {
+                Debug.Log(PlateLabel() + " went from " + (string.IsNullOrEmpty(previousState) ? "empty" : "'" + previousState + "'") + " to '" + colourState + "'.", this);
             }
 
             if(!controlScript.isGameOver())
@@ -108,5 +152,9 @@
             controlScript.StoreLastPlateClicked(matrixX,matrixY); //Tells the Controller object what plate the player last clicked on
             controlScript.NextTurn(); //Lets the Controller object know that the turn is over for the player
         }
+        else if(logMoves) //Clicks on unclickable plates still do nothing, but can be traced
+        {
+            Debug.Log(PlateLabel() + " ignored a click because it is not clickable (state '" + colourState + "').", this);
+        }
     }
 }
